Pet skill slots keep traces of what they showed before. If a slot is locked or emptied while its highlight is playing, the highlight keeps running over a slot with no skill. A skill whose table level is outside 1–5 is drawn with the previous skill's level frame. Calling PlayEffect on a slot that has not been set up yet also fails. A slot should show only what belongs to its current state: the highlight ends when its skill goes away, unknown levels show no frame, and PlayEffect works at any time. Everything else should look as it does today.

The slot has three exclusive states, but nothing in the class represents them. LockThis, SetEmpty and SetSkill each carry their own list of SetActive calls for the lock, icon, frame and tip, and the state is whatever those calls leave behind. The only records are IsLock, which separates locked from the other two and cannot tell an empty slot from one holding a skill, and skillInfo.SkillID, which is 0 whenever no skill is shown.

That is how the highlight gets missed. PlayEffect turns objEffect on, and the only thing that turns it off during play is the countdown in FixedUpdate, once playTime reaches 0.01 or less. Neither LockThis nor SetEmpty mentions objEffect or isPlay. They carefully hide the icon, the frame, the check mark and the tip, and then leave the highlight running over what remains.

Take a slot that receives a skill, gets PlayEffect, and is emptied one second later. Under the present lines the icon disappears, isPlay stays true, and about 2.5 of the 3.5 seconds are still to run, so an empty slot glows for that long. With the new behaviour SetEmpty sees that the slot was showing a skill, clears isPlay and deactivates objEffect in the same call. LockThis behaves the same way.

The level frame has a similar problem from another direction. The comment on SetSkillLevel says outright that a level outside 1–5 keeps the previous sprite and still enables it. If a slot shows a level 5 skill, the sprite is Icon_0029. If it is then given a skill whose table entry has Level 0, the frame still says Icon_0029, which is a false statement about the new skill. I want the frame disabled in that case.

Hiding is the honest choice here, because the switch has no sprite for such a level and I have no basis for choosing one. Falling back to the level 1 frame would replace one wrong claim with another. I disable the widget instead of deactivating its game object, since the object's visibility belongs to the slot state and the widget's to the level. A later skill with a level from 1 to 5 enables it again, so the hidden frame does not itself become a leftover.

The third gap is PlayEffect on a fresh slot. CheckMe, LockThis, SetEmpty and SetSkill all begin with InitCompent, while PlayEffect goes straight to objEffect. InitCompent is probably what fills that field, so a highlight requested before any other call dereferences null. Calling InitCompent first brings PlayEffect in line with its neighbours. It has to come before the effect is activated, because initialisation probably hides the effect object as part of its setup.

For the highlight I could add two lines to LockThis and two to SetEmpty. That would fix the symptom and leave three parallel lists to keep in step, which is the arrangement that let the highlight slip through. I prefer one private method, ShowState, that takes the new state and sets every state-dependent object from it. The public methods then say which state they want, and SetSkill adds the data that belongs to a skill.

The state itself is a small private enum with a starting value of None for a slot nobody has set yet. I need it because the rule for the highlight concerns a transition and not just a destination: the method must know what the slot was showing before. IsLock is public and so is skillInfo, so other code could write to either, and I do not want the rule to depend on values the slot does not fully control. IsLock keeps its name and meaning and is set from the new state.

The transition rule matters for calls made in a different order. A screen might start the highlight on a locked slot and then empty it to mark an unlock, or play it just before SetSkill puts in a newly learned skill. Ending the highlight on every state call would break both. Ending it only when a shown skill gives way to a locked or empty slot leaves those sequences as they are today. Replacing one skill with another also keeps a running highlight, because the class cannot tell a refresh from a switch to something unrelated.

One sequence does change, and it is worth checking in the screens that use the slot. If a caller plays the highlight, then clears every slot with SetEmpty and fills them again, the clear ends the highlight. Both UIPetSkills and UICheckPetProperty hold four of these slots, so a clear-and-refill pass is conceivable there. A caller that refreshes first and highlights afterwards sees no difference, and that is probably the more natural order.

A few asymmetries between the three methods have to survive being merged. LockThis and SetEmpty turn the check mark off and reset SkillID to 0, whereas SetSkill leaves the check mark alone. That is sensible, since refreshing a selected slot should not deselect it. ShowState therefore touches objCheck and SkillID only when the new state has no skill. The reset stays limited to SkillID; SkillLevel and SkillType keep their last values, as they do now.

Order inside SetSkill also deserves care. It copies the skill's fields first and then switches the objects on, and the table lookup follows. I keep that sequence, so the lookup still happens after the slot has become visible and its outcome is handled exactly as before. InitCompent moves into ShowState, which is safe because the copying only uses skillInfo and needs none of the scene objects.

The natural end of the highlight and the early end should be the same operation, so I put clearing isPlay and deactivating objEffect into one StopEffect and call it from both places. It does not need to stop the animation clip. PlayEffect already stops the clip before playing it, as its comment explains, so the next highlight starts from the beginning however the last one finished. The countdown and its threshold stay untouched.

Tests should pin the transitions more than the individual methods. After SetSkill and PlayEffect, both SetEmpty and LockThis must leave the effect object inactive at once, while a second SetSkill must leave it active. PlayEffect on a locked slot followed by SetEmpty must keep it active, and PlayEffect as the very first call must succeed. For the frame, a level 5 skill followed by a Level 0 entry must leave the frame disabled, and a level 5 skill after that must show Icon_0029 again. A last check is that SetSkill on a checked slot keeps its check mark, while SetEmpty and LockThis remove it.

@@ -2,13 +2,26 @@
  * One pet-skill slot with three exclusive states (locked, empty, or holding a skill) plus a
  * selection check mark toggled by CheckMe. SetSkill copies the skill into skillInfo and draws the
  * icon and level frame from DataManager's skill entry. LockThis and SetEmpty reset SkillID to 0,
- * so skillInfo is 0 whenever no skill is shown. PlayEffect starts a highlight animation, and
- * FixedUpdate hides it again after 3.5 seconds.
+ * so skillInfo is 0 whenever no skill is shown. PlayEffect starts a highlight animation, which
+ * ends after 3.5 seconds, or sooner if the skill under it is locked away or removed. ShowState
+ * is the one place that switches the slot's objects between the three states.
  */
 using UnityEngine;
 
 public class item_petskill : MonoBehaviour
 {
+    /// <summary>
+    /// What the slot currently shows. None means that no state has been set yet.
+    /// </summary>
+    private enum SlotState
+    {
+        None,
+        Locked,
+        Empty,
+        Skill
+    }
+
+    private SlotState slotState = SlotState.None;
     private bool bInit;
     private UISlicedSprite sprIcon;
     private UISlicedSprite sprQuanlity;
@@ -47,6 +60,8 @@
 
     public void PlayEffect()
     {
+        // This has to come first: the effect may be requested before any state is set.
+        InitCompent();
         playTime = 3.5f;
         objEffect.SetActive(true);
         // Stopping before playing restarts the animation from its start when the effect is
@@ -54,6 +69,16 @@
         effectAnimation.Stop();
         effectAnimation.Play();
         isPlay = true;
+    }
+
+    /// <summary>
+    /// Hides the effect and ends its countdown. PlayEffect rewinds the animation itself, so it
+    /// is not stopped here.
+    /// </summary>
+    private void StopEffect()
+    {
+        isPlay = false;
+        objEffect.SetActive(false);
     }
 
     void FixedUpdate()
@@ -65,15 +90,14 @@
             playTime -= Time.deltaTime;
             if (playTime <= 0.01f)
             {
-                isPlay = false;
-                objEffect.SetActive(false);
+                StopEffect();
             }
         }
     }
 
     /// <summary>
-    /// Levels 1–5 choose a frame sprite; any other level keeps the previous sprite but still
-    /// enables it.
+    /// Levels 1–5 choose a frame sprite and enable it; any other level has no frame, so the
+    /// frame is disabled until a skill with a known level is set.
     /// </summary>
     private void SetSkillLevel(int level)
     {
@@ -95,6 +119,41 @@
             case 5:
                 sprQuanlity.spriteName = "Icon_0029";
                 break;
+            default:
+                // The sprite still belongs to the previous skill here.
+                sprQuanlity.enabled = false;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Switches the slot to the given state and shows only the objects that belong to it. The
+    /// icon and frame sprites themselves are chosen by SetSkill.
+    /// </summary>
+    private void ShowState(SlotState next)
+    {
+        InitCompent();
+        bool hasSkill = next == SlotState.Skill;
+
+        // The effect ends together with the skill it plays over. It goes on in every other case,
+        // so it can be started just before a slot is unlocked or filled.
+        if (slotState == SlotState.Skill && !hasSkill)
+        {
+            StopEffect();
+        }
+
+        slotState = next;
+        IsLock = next == SlotState.Locked;
+        objLock.SetActive(IsLock);
+        sprQuanlity.gameObject.SetActive(hasSkill);
+        sprIcon.gameObject.SetActive(hasSkill);
+        objTip.SetActive(hasSkill);
+
+        // Setting a skill leaves the check mark alone, so a selected slot stays selected.
+        if (!hasSkill)
+        {
+            objCheck.SetActive(false);
+            skillInfo.SkillID = 0;
         }
     }
 
@@ -106,41 +165,20 @@
 
     public void LockThis()
     {
-        InitCompent();
-        objLock.SetActive(true);
-        // Locking hides the icon, frame, check mark and tip and sets IsLock, which SetEmpty and
-        // SetSkill clear again.
-        sprQuanlity.gameObject.SetActive(false);
-        sprIcon.gameObject.SetActive(false);
-        objCheck.SetActive(false);
-        skillInfo.SkillID = 0;
-        objTip.SetActive(false);
-        IsLock = true;
+        ShowState(SlotState.Locked);
     }
 
     public void SetEmpty()
     {
-        InitCompent();
-        IsLock = false;
-        objLock.SetActive(false);
-        skillInfo.SkillID = 0;
-        sprQuanlity.gameObject.SetActive(false);
-        sprIcon.gameObject.SetActive(false);
-        objTip.SetActive(false);
-        objCheck.SetActive(false);
+        ShowState(SlotState.Empty);
     }
 
     public void SetSkill(PlayersPetSkill skill)
     {
-        InitCompent();
-        IsLock = false;
         skillInfo.SkillID = skill.SkillID;
         skillInfo.SkillLevel = skill.SkillLevel;
         skillInfo.SkillType = skill.SkillType;
-        objTip.SetActive(true);
-        objLock.SetActive(false);
-        sprQuanlity.gameObject.SetActive(true);
-        sprIcon.gameObject.SetActive(true);
+        ShowState(SlotState.Skill);
         // The frame uses the Level of the table entry for this ID and level, not skill.SkillLevel
         // directly.
         PetSkillLevelInfo info = UnitySingleton<DataManager>.Instance.GetPetSkill(skill.SkillID, skill.SkillLevel);
